When a drive item is missing or the caller cannot reach it, the result depends on which kind of download was asked for. A content download turns a 404 into DataProviderUnauthorizedException. A metadata-only request (revision check) instead fails with a generic HTTP exception. The code already notes this gap in a comment. Callers that react to an unreachable file by re-authorising or dropping the link miss the case on the metadata path.

Both request kinds should report a 404 the same way. Every other failure status should still surface as an HTTP error, as it does today.

DownloadFileAsync builds the drive item URL, creates a per-call HttpClient with a Bearer token and then takes one of two branches. When includeData is false, it calls client.GetStringAsync on the item URL, parses the JSON and reads the eTag property. When includeData is true, it appends /content and calls client.GetAsync. It checks for HttpStatusCode.NotFound and throws DataProviderUnauthorizedException. After that it calls EnsureSuccessStatusCode, reads the ETag header and reads the bytes.

The inconsistency comes from GetStringAsync. It never exposes the status code. It throws HttpRequestException on any non-success status, so the 404 mapping has no chance to run. A comment in that branch says so directly. A missing or inaccessible item therefore gives DataProviderUnauthorizedException when content is requested and HttpRequestException when only the revision is requested. The metadata path is probably the one used most often, for cheap change detection, so the less useful error appears on the common path.

I want one place that sends the GET and turns the status into the agreed exceptions. That means a 404 becomes DataProviderUnauthorizedException, and EnsureSuccessStatusCode throws for everything else. I will add a private static helper next to GetDriveItemUrl that takes the client and URL and returns a response that is known to be successful. The metadata branch will read the body with response.Content.ReadAsStringAsync. The content branch keeps its ETag and byte reading unchanged and only swaps its inline status checks for the helper.

I considered simply copying the 404 check into the metadata branch. That would leave two copies of the same status policy that could drift apart. I also considered sending a HEAD request for metadata. The existing comment explains that the metadata GET was chosen over HEAD on purpose, because of how redirects and 404s are returned, so I keep the GET and its comment.

The helper owns the response until it returns it. If the 404 check or EnsureSuccessStatusCode throws, the caller's using block never sees the response, so the helper must dispose it itself. I wrap both checks in try/catch, dispose the response and rethrow. On success the caller's using block disposes the response as before. A 302 on the metadata GET is still handled by whatever redirect behaviour the message handler from the network service has, just as it was with GetStringAsync. GetAsync buffers the body by default, as GetStringAsync did, so memory use stays the same for metadata. Reading the string through the content object uses the response charset, as GetStringAsync does.

Two examples show the difference. Take a metadata request for an item that returns 404. Today GetStringAsync throws HttpRequestException. With the helper, the status is seen as NotFound and DataProviderUnauthorizedException is thrown, the same as a content request for that item. Now take a metadata request that returns 200 with a body whose eTag is the string "abc". Today and afterwards rev is "abc" and the result is DownloadResult("abc"). A 500 on either path stays an HttpRequestException from EnsureSuccessStatusCode, and a body with no eTag property still yields a null revision.

Callers will notice one change: the exception type for a 404 on a metadata request. That is the purpose of the task. The subclasses that only supply GetDriveItemUrl need no changes. The header comment should state the shared error policy. The comment about GetStringAsync throwing becomes false and goes away. The comment explaining why 404 is checked before EnsureSuccessStatusCode moves into the helper, where that check now lives.

A test should stub the message handler. It should check that a 404 on both the metadata and the content request produces DataProviderUnauthorizedException. It should check that a 403 or 500 on both produces HttpRequestException. It should check that a 200 metadata body gives the eTag as the revision, and that a 200 content response gives the ETag header plus the exact bytes.

@@ -1,7 +1,8 @@
 /*
  * Shared download logic for Microsoft Graph style providers. Subclasses turn a file id into a
  * drive item URL. This class then fetches either the item's metadata for its eTag, or the item's
- * /content for bytes plus ETag, sending the access token as a Bearer header.
+ * /content for bytes plus ETag, sending the access token as a Bearer header. Both requests map a
+ * 404 to DataProviderUnauthorizedException and any other error status to HttpRequestException.
  */
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -29,30 +30,21 @@
                     // okay to be responded with a 302 redirect, vs. content requests which have to be
                     // responded with a 404.
 
-                    var stringContent = await client.GetStringAsync(requestUri);
-                    // GetStringAsync throws on a non-success status, so a missing item on this
-                    // path surfaces as an HTTP exception rather than
-                    // DataProviderUnauthorizedException.
-                    var jsonObject = JObject.Parse(stringContent);
-                    // The cast yields null when the JSON has no eTag property.
-                    var rev = (string) jsonObject["eTag"];
-                    return new DownloadResult(rev);
+                    using (var response = await GetSuccessfulResponseAsync(client, requestUri))
+                    {
+                        var stringContent = await response.Content.ReadAsStringAsync();
+                        var jsonObject = JObject.Parse(stringContent);
+                        // The cast yields null when the JSON has no eTag property.
+                        var rev = (string) jsonObject["eTag"];
+                        return new DownloadResult(rev);
+                    }
                 }
             
                 // GetDriveItemUrl must return the item URL without a trailing slash, since
                 // /content is appended directly.
                 requestUri += "/content";
-                using (var response = await client.GetAsync(requestUri))
+                using (var response = await GetSuccessfulResponseAsync(client, requestUri))
                 {
-                    // 404 is checked before EnsureSuccessStatusCode so that a missing or
-                    // inaccessible file becomes DataProviderUnauthorizedException; other error
-                    // statuses throw HttpRequestException.
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    {
-                        throw new DataProviderUnauthorizedException();
-                    }
-            
-                    response.EnsureSuccessStatusCode();
                     var rev = response.Headers.GetETag();
                     var fileData = await response.Content.ReadAsByteArrayAsync();
                     return new DownloadResult(rev, fileData);
@@ -65,5 +57,32 @@
         /// ArgumentException for ids they cannot parse.
         /// </summary>
         protected abstract string GetDriveItemUrl(string fileId);
+
+        /// <summary>
+        /// Sends a GET request and returns the response only if it succeeded. The caller owns and
+        /// disposes the returned response; on failure it is disposed here before throwing.
+        /// </summary>
+        private static async Task<System.Net.Http.HttpResponseMessage> GetSuccessfulResponseAsync(System.Net.Http.HttpClient client, string requestUri)
+        {
+            var response = await client.GetAsync(requestUri);
+            try
+            {
+                // 404 is checked before EnsureSuccessStatusCode so that a missing or
+                // inaccessible file becomes DataProviderUnauthorizedException; other error
+                // statuses throw HttpRequestException.
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    throw new DataProviderUnauthorizedException();
+                }
+
+                response.EnsureSuccessStatusCode();
+                return response;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+        }
     }
 }
